After a friend request is accepted or refused, its cell still shows the pending page with both buttons, and they become tappable again once the result arrives. Nothing in the cell tells the player that the answer took effect. When the result comes in, the cell should show the sender's current state: added, refused or still pending. A cell with no sender assigned must be unaffected.

The status page is chosen in one place only, inside Reload, which runs when FriendData is set. It looks the sender up in the friend list first, then in the request list, and selects "added", "none" or "refused". ConfirmFriendResult, which handles the confirm-result notification, only makes the two buttons touchable again. So the cell takes the answer's arrival as a cue to unlock itself but never asks what the answer changed. Unless something outside assigns FriendData again, the page stays where the last Reload left it.

I want the same decision available from both moments, so I move it into its own method, ReloadStatus, and call it from Reload at the same point and from ConfirmFriendResult after the buttons are unlocked. Calling the whole of Reload from the notification would be shorter, but it also refills the team nodes and reads the message data again for the viewed flag, none of which an answer to a request calls for. Setting the page directly in the confirm and cancel handlers would be worse: it would claim success before any result exists. Looking at the lists keeps one rule for what each page means.

Take a pending sender who is in the request list but not in the friend list. Reload selects "none". The player accepts, and suppose the handler now holds that sender as a friend when the notification arrives. At present the page remains "none" with live buttons; with the new call GetFriendById returns a value and the page becomes "added". If the player refuses and the request is gone from both lists, the page goes from "none" to "refused". If the attempt fails and the request is still held, the lookup gives "none" again and the re-enabled buttons allow another try.

The notification is registered at construction, so it can arrive before any sender is assigned. Unlocking buttons is harmless then, but reading UserId from a null _friendData would throw, hence the check before ReloadStatus. The notification probably reaches every live cell, not just the one that was tapped; that is fine, because each cell looks up its own sender and an untouched pending request simply resolves to "none" again. The header comment says what the notification does, so it should mention the status page too.

One assumption still has to be checked: FriendDataHandler must update both lists before it posts the result. If it dropped the request first and added the friend only later, an accepted sender would briefly read as "refused". A test should pin down the three outcomes after a notification, accepted, refused and failed, along with a notification delivered to a cell that has no FriendData, and should confirm that assigning FriendData still picks the same page as before for each combination of the lists.

@@ -3,7 +3,8 @@
  * mark, and whether the request was accepted, refused or is still pending. Setting FriendData
  * drives Reload, which reads the friend and request lists from FriendDataHandler to pick the
  * status page. Confirming or refusing disables both buttons. The confirm-result notification,
- * registered at construction and unregistered in Dispose, turns them back on.
+ * registered at construction and unregistered in Dispose, turns them back on and picks the status
+ * page again.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -59,25 +60,7 @@
             ReloadTeam(m_team2 as TeamNode, _friendData.UsingTeam, 1);
             ReloadTeam(m_team3 as TeamNode, _friendData.UsingTeam, 2);
 
-            FriendData data = FriendDataHandler.Instance.GetFriendById(_friendData.UserId);
-            // An existing friend takes priority. Otherwise, a request that is still pending shows
-            // the buttons ("none"), and a request that is no longer found is shown as refused.
-            if (data != null)
-            {
-                m_status.selectedPage = "added";
-            }
-            else
-            {
-                var request = FriendDataHandler.Instance.GetRequestById(_friendData.UserId);
-                if (request != null)
-                {
-                    m_status.selectedPage = "none";
-                }
-                else
-                {
-                    m_status.selectedPage = "refused";
-                }
-            }
+            ReloadStatus();
 
             Dictionary<string, object> messageData = MessageDataHandler.Instance.GetMessageData("friendMessage", _friendData.UserId.toString(), false);
             bool viewed = messageData.boolValue("viewed");
@@ -145,10 +128,26 @@
             iconNode.PlayUI1();
         }
 
+        private void ReloadStatus()
+        {
+            // An existing friend takes priority. Otherwise, a request that is still pending shows
+            // the buttons ("none"), and a request that is no longer found is shown as refused.
+            if (FriendDataHandler.Instance.GetFriendById(_friendData.UserId) != null)
+            {
+                m_status.selectedPage = "added";
+                return;
+            }
+            var request = FriendDataHandler.Instance.GetRequestById(_friendData.UserId);
+            m_status.selectedPage = request != null ? "none" : "refused";
+        }
+
         private void ConfirmFriendResult(NotificationMessage msg)
         {
             m_confirmButton.touchable = true;
             m_cancelButton.touchable = true;
+            // The notification can arrive before this cell has been given a sender.
+            if (_friendData != null)
+                ReloadStatus();
         }
 
         private void ConfirmBtnEvent()
